Supply boxes lose track of who is standing in them. A player whose body has several colliders is dropped as soon as any one of them leaves the trigger, even while the rest are still inside. From then on an ammo box stops refilling them and a health box clears their healed state. Anything without the component the box supplies still gets an empty slot on every entry, and those slots are never cleared. When a health box is disabled or destroyed, everyone inside keeps their healed flag forever. Occupancy should follow the player as a whole and be cleaned up when the box goes away.

The box keeps `playerArr`, an untyped UnityScript array of components: `PlayerWeapons` for ammo boxes and `Health` for health boxes. Both trigger callbacks pass `col.transform.root` to `CheckArray`, so a hit on any child collider resolves to the same player. On entry, `CheckArray` returns early if that root is already tracked. On exit, it removes the entry the first time any collider of that root leaves.

That asymmetry is the core bug. Entry de-duplicates per player, but exit acts per collider. Take a root with a body collider and a separate head collider. Entering with both gives one push, followed by an early return. If only the head leaves, the entry is removed, `beingHealed` goes false and the ammo coroutine stops serving the player. The body collider is still inside, and because Unity probably sends no new enter for a collider that never left, the player stays unserved until they walk out and back in.

The add path has a second weakness. For ammo it pushes `player.GetComponent(typeof(PlayerWeapons)) as PlayerWeapons` with no check, and for health it pushes first and tests afterwards. An object without the component, such as a prop or a projectile with a rigidbody, gets a null pushed and an "Added" log. The search loop skips null entries with `continue`, so the next entry of the same object is not recognised and pushes another null. Those slots are never removed, so the array grows with every such contact.

The third gap is lifetime. The flag is cleared only on exit. If a deployed health box is disabled or destroyed while someone stands in it, it probably gets no exit callbacks for those players, so `beingHealed` stays true on their `Health`.

I want the box to count colliders per tracked player. I will keep a `List<int>` of counts parallel to `playerArr`, which needs `System.Collections.Generic`. Entering with another collider of a tracked root increments the count. Exiting decrements it, and the entry is removed, with the health flag cleared, only when the count reaches zero. An alternative is to drop per-player de-duplication and store one entry per collider. That would make `GiveResources` hand ammo out several times per tick to multi-collider players and would change what `playerArr` holds. Keying on the root and counting keeps `playerArr` exactly as it is today: one component per player. That matters because the field is public.

Every removal has to touch both collections, so I route removal through one private helper that removes index `i` from each. Destroyed entries get purged before each search and before each resource tick. The purge walks backwards, so `RemoveAt` does not shift indices still to be visited. Once nulls are gone, the search loop no longer needs its `continue` branch, and the old break-after-RemoveAt comment goes away because the new loop returns right after removing. The null check inside `GiveResources` stays as a cheap guard, and its comment is updated to say purging happens first.

On the add side, I resolve the supplied component first, as a `Component`, and return without pushing or logging if it is null. Unity's overloaded `==` on `Component` also catches components that are already destroyed. Only a real component is pushed, with a count of one, and for health boxes its `beingHealed` is set. One consequence is that a box whose `supplyType` is neither ammo nor health now returns silently. Today it logs "Added ..." while pushing nothing, so that log was already misleading.

A new `OnDisable` clears `beingHealed` on every live tracked `Health` when the box is a health box, then empties both collections. It runs on disable and before destruction, so a destroyed box no longer leaves flags behind. Emptying the collections also means a re-enabled box starts clean and rebuilds from whatever enter callbacks it receives.

There is an edge case I am accepting. If a child collider is disabled or destroyed while inside the trigger, Unity probably sends no exit for it, so the count can stay above zero and the player remains tracked after walking away. Today the same situation errs the other way, dropping players who are still inside. If the whole player object is destroyed, the purge removes it anyway. Counts cannot go negative: an exit for a root that is not tracked finds nothing and returns, and an entry is removed at zero, so no decrement starts from zero.

The header comment says health boxes clear the flag on exit. That becomes "on exit of the player's last collider, or when the box is disabled", and I will note that objects lacking the component are ignored. The existing callers only set `supplyType`, `updateTick`, `resourcesToGive`, `owner` and `team`, none of which change. Nothing else writes to `playerArr` as far as I can tell, though that is probably worth a search, since outside pushes would not get a count.

Tests should pin down four things. Two enters followed by one exit from the same root leave the player tracked with `beingHealed` still true, and the second exit removes them and clears it. Repeated enters from an object with no `Health` leave `playerArr.length` at zero. Disabling a health box with a player inside sets that player's `beingHealed` to false and empties the array. For an ammo box with a player whose `PlayerWeapons` gets destroyed, the next tick leaves the array one entry shorter.

@@ -1,10 +1,13 @@
 /*
  * Supply zone that tracks the players inside its trigger in playerArr. Ammo boxes run a coroutine
  * that, every updateTick seconds, gives each tracked PlayerWeapons resourcesToGive ammo. Health
- * boxes only mark a tracked Health as beingHealed on entry and clear the flag on exit.
+ * boxes only mark a tracked Health as beingHealed on entry and clear the flag on exit of the
+ * player's last collider, or when the box is disabled. Objects lacking the supplied component
+ * are not tracked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerSupplyBox : MonoBehaviour
@@ -15,6 +18,8 @@
 	public float updateTick = 1f;
 	public float resourcesToGive = 10;
 	public UnityScript.Lang.Array playerArr = new UnityScript.Lang.Array();
+	// How many of each player's colliders are inside the trigger, parallel to playerArr.
+	private List<int> colliderCounts = new List<int>();
 	private Transform myTransform;
 	private bool isAmmo;
 	private bool isHealth;
@@ -33,6 +38,18 @@
 			StartCoroutine(ResourceUpdate());
 	}
 
+	public virtual void OnDisable ()
+	{
+		// Players still inside would otherwise keep beingHealed set after the box goes away.
+		for (int i = 0; i < playerArr.length; i++)
+		{
+			if (isHealth && (UnityEngine.Object)playerArr[i] != null)
+				((Health)playerArr[i]).beingHealed = false;
+		}
+		playerArr.Clear();
+		colliderCounts.Clear();
+	}
+
 	public virtual IEnumerator ResourceUpdate ()
 	{
 					while (true)
@@ -44,9 +61,10 @@
 
 	public virtual void GiveResources ()
 	{
+		PurgeDestroyed();
 		for (int i = 0; i < 	playerArr.length; i++)
 		{
-			// Entries whose component was destroyed are skipped.
+			// Destroyed entries were purged above; the check stays as a guard.
 			if (isAmmo && 	(UnityEngine.Object)playerArr[i] != null)
 			{
 				 ((PlayerWeapons)playerArr[i]).GiveAmmo(resourcesToGive);
@@ -68,44 +86,63 @@
 
 	public virtual void CheckArray ( bool shouldAdd , Transform player )
 	{
+		PurgeDestroyed();
 		for (int i = 0; i < 	playerArr.length; i++)
 		{
-			if (	(UnityEngine.Object)playerArr[i] == null)
+			if (	((Component)playerArr[i]).transform == player)
 			{
-				continue;
-			}
-			else if (	((Component)playerArr[i]).transform == player)
-			{
-				if (!shouldAdd)
+				if (shouldAdd)
 				{
-					if (isHealth)
-					{
-						 ((Health)playerArr[i]).beingHealed = false;
-					}
-					 // Removal breaks out of the loop at once, because the indices shift after
-					 // RemoveAt.
-					 playerArr.RemoveAt(i);
-					Debug.Log("Removed " + player.gameObject.name + " from supply array.");
-					break;
+					// Another collider of a player that is already tracked.
+					colliderCounts[i]++;
+					return;
 				}
-				else
+				colliderCounts[i]--;
+				// The player stays tracked while any of its colliders is still inside.
+				if (colliderCounts[i] > 0)
 					return;
+				if (isHealth)
+					((Health)playerArr[i]).beingHealed = false;
+				RemoveEntry(i);
+				Debug.Log("Removed " + player.gameObject.name + " from supply array.");
+				return;
 			}
 		}
 		if (shouldAdd)
 		{
+			Component supplied = null;
 			if (isAmmo)
-				 playerArr.Push(player.GetComponent(typeof(PlayerWeapons)) as PlayerWeapons);
+				supplied = player.GetComponent(typeof(PlayerWeapons));
 			else if (isHealth)
+				supplied = player.GetComponent(typeof(Health));
+			// Objects without the component this box supplies are not tracked at all.
+			if (supplied == null)
+				return;
+			playerArr.Push(supplied);
+			colliderCounts.Add(1);
+			if (isHealth)
 			{
-				   // Push returns the new length, so index - 1 is the element just appended.
-				   int index =  playerArr.Push(player.GetComponent(typeof(Health)) as Health);
-				  if ((UnityEngine.Object)playerArr[index - 1] != null)
-				  	((Health)playerArr[index - 1]).beingHealed = true;
+				((Health)supplied).beingHealed = true;
 				
 			}
 			Debug.Log("Added " + player.gameObject.name + " to supply array.");
 		}
 	}
 
+	private void PurgeDestroyed ()
+	{
+		// Walk backwards so RemoveAt does not shift entries still to be checked.
+		for (int i = playerArr.length - 1; i >= 0; i--)
+		{
+			if ((UnityEngine.Object)playerArr[i] == null)
+				RemoveEntry(i);
+		}
+	}
+
+	private void RemoveEntry ( int i )
+	{
+		playerArr.RemoveAt(i);
+		colliderCounts.RemoveAt(i);
+	}
+
 }
